Reading a user's details keeps only the first value of every attribute, so multi-valued attributes such as extra phone numbers or descriptions silently lose all but one entry. If such a field is edited and saved, the write replaces every value with that single string. I want an opt-in setting, `ADServices.MultiValueSeparator`, that turns this on. When it is set, all values of an attribute are read as one string joined by that separator. When such a string is saved, it is split back into separate values. Leaving the setting unset must behave exactly as today.

When GetCurrentUserProperties turns the SearchResult into a DictionaryStringList, it calls sr.Properties[propertyName][0].ToString() for every property name. Whatever the directory holds beyond index 0 is thrown away, and the comment above that line already says a multi-valued attribute comes back as a single string. The caller cannot tell that anything was dropped. The same dictionary feeds the personal details form, so the user sees one value and may believe it is the whole field.

The write side makes it worse. SetUserInfo assigns the string to de.Properties[key].Value and commits. Assigning a single string to Value replaces every existing value, so editing a multi-valued field and saving it collapses the attribute to one value. I want one setting that governs both directions, so that a value read in joined form goes back as the same set of values.

I am making it opt-in. The form calls GetCurrentUserProperties and SetUserInfo through fixed signatures, and today it gets first-value strings. Changing the default would change what every existing screen shows. So I add a static field m_multiValueSeparator that starts as null, exposed as a public static MultiValueSeparator property. This matches how SearchFilterPath and LastErrorMsg are exposed. A null or empty separator means the present behaviour, so I test for both with a Length check and never rely on the empty string as a working separator.

I also considered two other approaches. One is a new overload returning a list of values per attribute. The other is changing DictionaryStringList. Both would ripple into every caller and into the form's data binding, which expects strings. A separator keeps the dictionary a string-to-string map and keeps the change inside this class.

For reading, I add a private helper JoinPropertyValues that takes the ResultPropertyValueCollection. In two cases it returns values[0].ToString() exactly as today: when no separator is set, and when the collection has fewer than two entries. Otherwise it appends each value's ToString with the separator between them. Single-valued attributes therefore never change shape, even with the option on. Binary values already render as their type name through ToString today, and they still do.

For writing, a second helper, SplitPropertyValue, returns null before splitting in two cases. The first is when the option is off. The second is when the value does not contain the separator. In both cases SetUserInfo assigns the plain string as before. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries, which drops a trailing separator and doubled separators rather than writing empty strings. The directory would probably reject empty strings, and the existing code already avoids writing them by storing a blank value as a single space. If every part is empty the helper also returns null, and the string is written as it stands. The empty-to-space rule runs before splitting, so a cleared field still becomes " " and is written as one value.

The failure report in SetUserInfo needs care. It records de.Properties[key].Value.ToString(), and once Value has been assigned an array that would print the array type name. For split values I record val instead, the joined string the caller gave. For unsplit values I keep the existing expression, so the message text for the ordinary case stays as it is. I also update the comment there and the summary of SetUserInfo, and I replace the comment in GetCurrentUserProperties that says only the first value is kept.

Take an attribute holding "555-1000" and "555-2000". With no separator, the read gives "555-1000", and saving "555-1000" writes one value, losing the second. With MultiValueSeparator set to "; ", the read gives "555-1000; 555-2000". Saving that string unchanged splits it into the two original values. Saving "555-1000; 555-3000" writes those two values. Saving "555-1000; " writes just "555-1000", because the empty tail is dropped.

One limitation remains. A value that itself contains the separator will be split on the way back. A caller should pick a separator that cannot occur in the data, which is why the choice is left to the caller rather than fixed. The placeholder " " that GetCurrentUserProperties adds for missing attributes is a single value, so it reads and writes as before.

A test should pin down several things. With the option off, a two-valued attribute yields only its first value. With "; ", it yields both joined in directory order. A single-valued attribute is identical either way. On the write side, a joined string produces separate values, an empty string still becomes " ", and a failed split write reports the joined text rather than an array type name.

@@ -36,6 +36,12 @@
 		/// each search, so a value set through SearchFilterPath lands in that same spot.
 		/// </summary>
 		static string m_searchFilterPath = "(objectCategory=user)(objectClass=person)";
+		/// <summary>
+		/// Separator used to join all values of a multi-valued attribute when reading, and to
+		/// split a value back into several when writing; null or empty keeps only the first value
+		/// on read and writes every value as a single string.
+		/// </summary>
+		static string m_multiValueSeparator = null;
 
 		public static bool SetUserAndPassword(string userId, string password)
 		{
@@ -103,9 +109,9 @@
 					rtnList = new DictionaryStringList();
 					foreach(string propertyName in sr.Properties.PropertyNames) 
 					{
-						// Only the first value of each attribute is kept, so a multi-valued
-						// attribute comes back as just one string.
-						rtnList.Add(propertyName, sr.Properties[propertyName][0].ToString());
+						// A multi-valued attribute comes back as its first value only, unless
+						// MultiValueSeparator is set, in which case all values are joined by it.
+						rtnList.Add(propertyName, JoinPropertyValues(sr.Properties[propertyName]));
 					}
 				}
 			}
@@ -175,6 +181,35 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first value, or all values joined by MultiValueSeparator when it is set and
+		/// the attribute holds more than one.
+		/// </summary>
+		private static string JoinPropertyValues(ResultPropertyValueCollection values)
+		{
+			if (m_multiValueSeparator == null || m_multiValueSeparator.Length == 0 || values.Count < 2)
+				return values[0].ToString();
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (i > 0) sb.Append(m_multiValueSeparator);
+				sb.Append(values[i].ToString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits a value on MultiValueSeparator, dropping empty parts; returns null when the
+		/// option is off, the separator does not occur, or no part is left.
+		/// </summary>
+		private static string[] SplitPropertyValue(string value)
+		{
+			if (m_multiValueSeparator == null || m_multiValueSeparator.Length == 0 || value.IndexOf(m_multiValueSeparator) < 0)
+				return null;
+			string[] parts = value.Split(new string[] { m_multiValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length > 0 ? parts : null;
 		}
 
 		/// <summary>
@@ -281,6 +316,7 @@
 		/// <summary>
 		/// Writes each value with its own commit, so one failure does not block the rest. An empty
 		/// string is stored as a single space. Every field that could not be written is reported.
+		/// When MultiValueSeparator is set, a value containing it is written as several values.
 		/// </summary>
 		public static bool SetUserInfo(SearchResult sr, DictionaryStringList propertiesList)
 		{
@@ -298,16 +334,21 @@
 					if (val.Equals("")){
 						val = " ";
 					}
+					string[] parts = SplitPropertyValue(val);
 					
 					try{
-						de.Properties[key].Value = val;
+						if (parts != null)
+							de.Properties[key].Value = parts;
+						else
+							de.Properties[key].Value = val;
 						de.CommitChanges();
 					}
 					catch(Exception ex){
 						// Every field that could not be written or cleared is reported.
 						szErrorMessage = ex.Message;
-						// This records the value the field was to take.
-						unChgedPropertyList.Add(key, de.Properties[key].Value.ToString());
+						// This records the value the field was to take; a split value is shown as
+						// the string it was given in.
+						unChgedPropertyList.Add(key, parts != null ? val : de.Properties[key].Value.ToString());
 						bUpdated = false;
 						// The rejected change is dropped from the entry, so it is not sent again
 						// with the next field.
@@ -411,6 +452,22 @@
 			set
 			{
 				m_searchFilterPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Separator for reading and writing multi-valued attributes as one string; null (the
+		/// default) or empty keeps the first-value-only behaviour.
+		/// </summary>
+		public static String MultiValueSeparator 
+		{ 
+			get 
+			{
+				return m_multiValueSeparator; 
+			}
+			set
+			{
+				m_multiValueSeparator = value;
 			}
 		}
 
